A scheduled call can only say yes or no about joining. When joining is not possible, a screen cannot tell from that answer whether the call is still to come or already over, and while a call is open nothing says how long it stays open. Screens should be able to ask a call for its place in the join window, the time left there, and a short text such as "Opens in 1h 30m", "Closes in 13m" or "Expired". Place and time left must agree with each other. Existing join, begin and expiry answers keep their present rules.

Today the class answers timing questions with three booleans. CanBegin is true once the converted current time is past CanBeginDateTime, HasExpired is true once it is past ExpireAt, and CanJoin is simply CanBegin and not HasExpired. A false from CanJoin therefore covers two opposite situations, a call that has not opened yet and one that is finished, and a true says nothing about how much of the window remains.

Callers already feel this. The activity cells ask CanJoin and then HasExpired to work out what to draw, and the customer home screen shows a countdown to the begin time whenever CanJoin is false, which also holds for a call that is over. I leave those screens alone here, but the call itself should be able to give the full answer, because it owns both ends of the window.

There is a second, smaller awkwardness in the same lines. CanBegin and HasExpired each read DateTime.Now for themselves, so CanJoin combines two readings, and a caller that asks two questions gets answers from two slightly different moments. That rarely matters for a boolean, but it matters once a remaining time is handed out: a phase from one moment and a duration from the next could contradict each other, for example an open call with a negative time left.

So I want one method, GetJoinPhase, that reads the clock once, returns Upcoming, Open or Expired, and passes the time left in that phase through an out parameter. Two separate methods would look tidier at the call site, but they would bring the double reading straight back. For an upcoming call the time left runs to CanBeginDateTime, for an open one to ExpireAtDateTime, and for an expired one it is zero because nothing follows. I nest the enum inside Call, so it cannot clash with another type in the namespace.

The boundaries need care, since the comparisons are strict on both sides. With a 10:00 schedule, the comment above CanBegin says CanJoin holds from just after 10:00 up to and including 11:00. I put each comparison in a small private helper that takes the current time, and let HasExpired, CanBegin and GetJoinPhase all use those helpers. CanJoin then becomes a check that the phase is Open. The rule lives in one place per boundary, and the phase cannot drift away from the booleans. HasExpired keeps its null check on ExpireAt as it stands.

Take that 10:00 call with a converted current time of 10:47:30. At present CanBegin is true, HasExpired is false and CanJoin is true, and that is all a screen can learn. With the new method the phase is Open and the time left is 12 minutes 30 seconds, while the three booleans give the same answers as before. At 08:30 CanJoin is false today with no reason attached; the phase is now Upcoming with an hour and a half left. At 11:00:01 CanJoin is false again, but the phase is Expired and the time left is zero.

The class already holds the helpers that turn the scheduled time into text, so the text for the window belongs beside them. GetJoinWindowFormatted gives "Opens in 1h 30m" for the 08:30 case, "Closes in 13m" for the 10:47:30 case and "Expired" after the end. I round up to whole minutes, because rounding down would show "0m" during the last minute while the call can still be joined. A call may be scheduled days ahead, so from one day upwards the text switches to days and hours; 48 hours and 30 minutes reads "Opens in 2d 0h". Dropping the minutes at that distance is deliberate.

The exact instants are the odd cases. At exactly 10:00 the call is still Upcoming with zero time left, so the text reads "Opens in 0m" for that instant, and at exactly 11:00 it is still Open with zero left. I accept that rather than loosen a comparison, because moving either boundary would change what CanBegin or HasExpired returns to existing callers.

I do not store any of this on the document. Phase and time left depend on the current moment and the user, so a saved value would be stale at once, and plain methods without a Firestore attribute leave the stored fields as they are. The file's opening comment does need attention, since it says the formatting helpers render the scheduled time, and one of them now renders the time left.

A test should pin both boundaries and the agreement between answers. As the clock is read inside the class, the simplest route is to build calls with a scheduled time relative to now: one two hours ahead, one half an hour ago and one two hours ago should be Upcoming, Open and Expired, with CanJoin true only for the middle one and the time left never negative. The exact instants are hard to hit that way, so those rest on the shared comparisons. The user passed in also needs a known time zone, as the conversion probably depends on it.

@@ -2,8 +2,10 @@
  * Models a scheduled call as a Firestore document and answers timing questions about it for a
  * given user. The scheduled time is the anchor: the begin time and the expiry time are both
  * derived from it by fixed minute offsets, and CanJoin combines the begin and expiry checks.
+ * GetJoinPhase tells where the call stands between those two times and how long that lasts.
  * Before each comparison, the current time is converted through DateTimeUtility for the user, and
- * the formatting helpers render the scheduled time in that user's local time.
+ * the formatting helpers render the scheduled time in that user's local time, except for
+ * GetJoinWindowFormatted, which renders the time left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// </summary>
         public const int CanBeginBeforeScheduledDatetimeMinutes = 0;
         public const int ExpireAfterMinutes = 60; // 1 hour default
+
+        /// <summary>
+        /// Where a call stands relative to CanBeginDateTime and ExpireAtDateTime.
+        /// </summary>
+        public enum JoinPhase { Upcoming, Open, Expired }
         
         object _expiryDateTime;
 
@@ -72,16 +79,46 @@
             }
             // The comparison is strict, so at the exact expiry instant the call has not yet
             // expired.
-            return DateTimeUtility.ToUniversalTime(DateTime.Now, user) > (DateTime)ExpireAt;
+            return IsPastExpiry(GetUtcNow(user));
         }
 
         /// <summary>
         /// This check is also strict: with a 10:00 schedule, CanJoin holds from just after 10:00 up
         /// to and including 11:00.
         /// </summary>
-        public bool CanBegin(User user) => DateTimeUtility.ToUniversalTime(DateTime.Now, user) > CanBeginDateTime;
+        public bool CanBegin(User user) => IsPastBegin(GetUtcNow(user));
 
-        public bool CanJoin(User user) => CanBegin(user) && !HasExpired(user);
+        public bool CanJoin(User user) => GetJoinPhase(user, out _) == JoinPhase.Open;
+
+        /// <summary>
+        /// timeLeft is how long the returned phase still lasts, and zero once the call has
+        /// expired. Both come from one reading of the clock, so they always agree.
+        /// </summary>
+        public JoinPhase GetJoinPhase(User user, out TimeSpan timeLeft)
+        {
+            DateTime utcNow = GetUtcNow(user);
+
+            if (IsPastExpiry(utcNow))
+            {
+                timeLeft = TimeSpan.Zero;
+                return JoinPhase.Expired;
+            }
+
+            if (IsPastBegin(utcNow))
+            {
+                timeLeft = ExpireAtDateTime - utcNow;
+                return JoinPhase.Open;
+            }
+
+            timeLeft = CanBeginDateTime - utcNow;
+            return JoinPhase.Upcoming;
+        }
+
+        private static DateTime GetUtcNow(User user) => DateTimeUtility.ToUniversalTime(DateTime.Now, user);
+
+        private bool IsPastBegin(DateTime utcNow) => utcNow > CanBeginDateTime;
+
+        private bool IsPastExpiry(DateTime utcNow) => utcNow > ExpireAtDateTime;
 
         public string GetScheduledDateTimeFormatted(User user)
         {
@@ -109,6 +146,29 @@
             return t;
         }
 
+        /// <summary>
+        /// Rounds up to whole minutes, so the text does not read "0m" while there is time left.
+        /// From one day upwards the minutes are dropped.
+        /// </summary>
+        public string GetJoinWindowFormatted(User user)
+        {
+            JoinPhase phase = GetJoinPhase(user, out TimeSpan timeLeft);
+            if (phase == JoinPhase.Expired)
+            {
+                return "Expired";
+            }
+
+            string prefix = phase == JoinPhase.Open ? "Closes in " : "Opens in ";
+            TimeSpan rounded = TimeSpan.FromMinutes(Math.Ceiling(timeLeft.TotalMinutes));
+            if (rounded.TotalDays >= 1)
+            {
+                return prefix + rounded.Days + "d " + rounded.Hours + "h";
+            }
+
+            string hours = rounded.Hours > 0 ? rounded.Hours + "h " : "";
+            return prefix + hours + rounded.Minutes + "m";
+        }
+
         public string GetScheduledDateTimeFormattedFigures(User user)
         {
             return DateTimeUtility.GetFormattedDateTime_UTCtoLocalTime(ScheduledDateTime, user);
